When restoring a saved level goes wrong, the player is left in front of a loading screen that stays on whatever it last said, with no hint that the load has stopped. An error during the geo rebuild also leaves our hand-over callback set on the save manager, where it can affect a later load. A save that hands over no geo is still announced as loaded. A failed restore should say so on the loading screen, name the part that failed, leave no callback behind and still raise the error. Successful loads should look the same as today.

The saved-level restore is one long coroutine. It announces a label through UpdateProgress, yields a frame so the label can be drawn, does the work, and moves on. That reads well while everything succeeds. When something throws, the enumerator simply ends, and nothing in it tells the loading screen. The last label stays up, and a player cannot tell a dead load from a slow one.

The geo stage has two weaknesses of its own. OnGeoLoaded is assigned, LoadCurrentLevelGeo runs, and OnGeoLoaded is set back to null on the following line. If the middle call throws, the reset is never reached and the save manager keeps a lambda that writes into this generator. The comment above it says that a set OnGeoLoaded makes the save manager hand over the root instead of loading the entities at once. So a later load through the same manager would probably skip its entities and give its root to a generator that is already finished.

The second weakness is that nobody checks whether the hand-over took place. If the callback is never invoked, or is invoked with null, _dungeonRoot is left empty and the coroutine still reports "Level Geo Loaded" at 0.2. The map stage then starts on a level that isn't there, and whatever finally breaks does so some distance from the cause.

What I need is one place through which all the work passes, so that a failure anywhere gets the same treatment. C# does not allow a yield return inside a try block that has a catch, so wrapping the existing body is out. Catching around each call would work, but it would repeat the same handler many times and the next step someone adds would easily miss it. Instead I split the body into four private iterators, RestoreGeo, BuildMap, ScanAndBatch and PopulateAndStart, and let Generate advance them by hand. The try sits around MoveNext in a small Advance method, which contains no yield at all.

I also consider yielding each phase as a nested coroutine. That hands control of the inner enumerator to Unity, and an exception inside it would not come back to Generate, so there would be nothing to catch. It could also shift frames at the boundaries. With the manual loop, a phase that ends makes Advance return false and the next phase starts in the same frame. The yields inside the phases stay where they are, so a successful load spends the same frames and shows the same labels in the same order.

Each phase sets _phase as its first statement, and Advance uses it to build the message. Iterator bodies do not run until the first MoveNext, so creating all four up front in the array has no side effects, and _phase always holds the name of the phase being advanced. I report phases rather than individual labels: four names are enough to point at the right area, and the existing UpdateProgress calls can stay untouched. The bar goes to 0 on failure, because 1 could be taken for a finished load. How the loading screen draws a drop back to zero still has to be checked.

Take a scene where AstarPath.active is null. Today the check throws "No AstarPath component hooked up to the Level Generator." and the screen keeps the label of the map work before it. With the split, that check is the first work in ScanAndBatch, so Advance calls UpdateProgress with 0 and "Load Failed: AStar And Batching". It then rethrows with a bare throw, so the exception keeps its type and message. Anything that watches for that error gets it as before.

Now take a save whose LoadCurrentLevelGeo throws. Today the screen stays at 0.05 with "Starting Load" and OnGeoLoaded remains set. Afterwards the finally block has put OnGeoLoaded back to null and the screen reads "Load Failed: Level Geo". If the call returns without handing anything over, the new check throws before "Level Geo Loaded" can appear, and it ends in the same message. That is the one case where a load that used to carry on now stops. I accept that, since without a root there is no saved level to scan or populate.

I do not try to tear down a half-restored level. Which objects exist at that point depends on how far the save manager got, and that cleanup probably belongs with whoever decides to leave the scene. LevelScene only adds this component to its generator object, and Generate keeps its signature, so nothing changes there.

A test should drive Generate by hand with a save manager whose geo load throws. It should pin that the same exception comes out, that OnGeoLoaded is null afterwards, and that the last progress label is "Load Failed: Level Geo". A second case with no hand-over should check that "Level Geo Loaded" is never announced. A third should run a good save and compare the sequence of labels and the number of yields with today's, because the phase boundaries are where a stray frame could slip in.

@@ -11,6 +11,13 @@
     /// </summary>
     public class SaveGameLevelGenerator : LevelGenerator
     {
+        #region Private Fields
+
+        // Set by each phase as it starts, so a failure can be reported against it.
+        private string _phase;
+
+        #endregion
+
         #region Protected Methods
 
         protected override System.Collections.IEnumerator Generate()
@@ -20,6 +27,41 @@
             _timeStarted = _timeSinceLastProgress = Time.realtimeSinceStartup;
             NullpointApp.App.Load.SetLevelGenerator(this);
 
+            // The phases run back to back: the next one starts in the frame the last one ends.
+            System.Collections.IEnumerator[] phases =
+            {
+                RestoreGeo(), BuildMap(), ScanAndBatch(), PopulateAndStart()
+            };
+            foreach (System.Collections.IEnumerator phase in phases)
+            {
+                while (Advance(phase))
+                {
+                    yield return phase.Current;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Runs a phase up to its next yield. A failure is shown on the loading screen, then rethrown.
+        private bool Advance(System.Collections.IEnumerator phase)
+        {
+            try
+            {
+                return phase.MoveNext();
+            }
+            catch
+            {
+                UpdateProgress(0f, "Load Failed: " + _phase);
+                throw;
+            }
+        }
+
+        private System.Collections.IEnumerator RestoreGeo()
+        {
+            _phase = "Level Geo";
             UpdateProgress(0.05f, "Starting Load");
             yield return null;
 
@@ -27,12 +69,27 @@
             // loading the entities at once, so they are placed on the scanned level below.
             SaveManager save = NullpointApp.App.Save;
             save.OnGeoLoaded = root => _dungeonRoot = root;
-            save.LoadCurrentLevelGeo();
-            save.OnGeoLoaded = null;
+            try
+            {
+                save.LoadCurrentLevelGeo();
+            }
+            finally
+            {
+                save.OnGeoLoaded = null;
+            }
+
+            if (_dungeonRoot == null)
+            {
+                throw new System.Exception("No level geo was handed over by the active save.");
+            }
 
             UpdateProgress(0.2f, "Level Geo Loaded");
             yield return null;
+        }
 
+        private System.Collections.IEnumerator BuildMap()
+        {
+            _phase = "Map";
             UpdateProgress(0.4f, "Refresh Map");
             yield return null;
             LevelDirector.Instance.RefreshMap();
@@ -44,7 +101,11 @@
             FogOfWarInit();
             MapModeInit();
             ShipBoundsInit();
+        }
 
+        private System.Collections.IEnumerator ScanAndBatch()
+        {
+            _phase = "AStar And Batching";
             if (AstarPath.active == null)
             {
                 throw new System.Exception("No AstarPath component hooked up to the Level Generator.");
@@ -61,6 +122,12 @@
             yield return null;
 
             InitStaticBatch();
+        }
+
+        private System.Collections.IEnumerator PopulateAndStart()
+        {
+            _phase = "Entities And Start";
+            SaveManager save = NullpointApp.App.Save;
             UpdateProgress(0.9f, "Load Crew And Entities");
             yield return null;
 
